Running Flip Studs on a stud that is already flipped does not turn it back. The frame data keeps the stud marked as flipped, but the instance is rotated once more. The model then shows one orientation while the frame data says another, and the next full regeneration of the frame flips the stud again. The command should act as a toggle. Picking a normal stud flips it. Picking a flipped stud returns it to its normal orientation and clears the mark. Pieces of one split stud picked together should all end up in the same state.

Today PromtToFlipStuds gathers the picked studs per frame and calls FlipStud on each one with persistFrame false. It then either refreshes the steel rotation in short update mode or updates the frame, and persists the frame once at the end. FlipStud finds the vertical segment through DeleteStudService.GetVerticalFrameSegment with split studs accepted. It sets the FlipThisElement flag to true on the beam that matches the pick's UniqueId, or on every beam of the profile curve when none matches. It then calls FlipRotate in the flip direction. FlipStud never looks at what the flag already holds.

That is the gap. If the flag is already true, FlipStud sets it to true again and rotates the instance again. The rotation goes toward the negated facing orientation when RotateFacingLeftToRight is true, or toward the facing orientation otherwise. That probably turns the stud back to where it was before the first flip. The data, however, still says flipped. When beams are created next, CalculateFlipIfHasSettings sees the true flag and inverts originalRotate180, so the stud comes back flipped. The user has no way to undo a flip from the command.

Take one stud whose beam has the flag set to true, with RotateFacingLeftToRight true and a stored Rotate180 of true. Under the present lines, a second Flip Studs leaves the flag true and rotates with FacingOrientation.Negate(). The stud looks normal, but CalculateFlipIfHasSettings(fb, true) still returns false on the next build. Under the new lines the pick is seen as flipped, so the flag is removed and FlipRotate runs with unFlip true, rotating with FacingOrientation itself. After that, CalculateFlipIfHasSettings(fb, true) returns true, which matches what the user sees. A stud with no flag behaves exactly as before: it is flagged and rotated with the negated facing orientation.

The file already has UnflipStudIfFlipped, and I could reuse it from the command. It does not fit for three reasons. It tests only that the key exists, not its value. It clears the key from every beam of the segment, even when one beam matches the pick. It never pins split pieces and cannot persist. Those rules do not mirror FlipStud, and BraceGroupUpdater relies on its current behaviour, so I leave it alone. Instead I add a private counterpart to FlipStud that follows FlipStud's shape. It uses the overload with isSimpleMoveAndPin, removes the flag from the matching beam or from all beams when none matches, rotates with unFlip true, persists when asked, pins split pieces, and returns true or false under the same conditions.

To decide which way each pick goes, I add a public IsStudFlipped. It reads the flag the way beam creation does, through GetBoolSetting, so a key that exists with a false value does not count as flipped. It uses the three-argument GetVerticalFrameSegment overload, as UnflipStudIfFlipped does, because it needs no pin information. It checks the matching beam when there is one, and otherwise asks whether any beam of the profile curve carries a true flag. That mirrors the fallback FlipStud uses when it writes the flag. It returns false for a null frame or an unmatched pick, so such picks fall through to FlipStud, which returns false and does nothing, as they do today.

Another option is to change FlipStud itself into a toggle. BraceGroupUpdater calls FlipStud on brace studs with persistFrame false and expects it to flip. Later it calls UnflipStudIfFlipped when it needs the opposite. Making FlipStud toggle would change what that caller gets, so FlipStud keeps its behaviour. The toggle lives in the command, and FlipStud's comment notes that it ignores the current flag.

The subtle case is split studs. When no beam matches a piece's UniqueId, every beam of the profile curve shares the flag. Suppose two pieces of such a stud are picked together and the state is checked piece by piece inside the loop. The first piece would change the shared flag, the second would read the changed state, and the two would go opposite ways. To avoid that, the command reads the state of every pick in a frame before changing anything and keeps the UniqueIds of the flipped ones in a HashSet. Each pick then goes by its state before the command started.

This is also why the new unflip helper does not test the flag before rotating. After the first piece clears the shared flag, the second piece must still be rotated back. Removing an absent key is already something UnflipStudIfFlipped does routinely, since it removes the key from every beam after checking only that one has it. The helper is private because a caller who does not know the stud is flipped could rotate a normal stud the wrong way with it.

A mixed selection is handled pick by pick. Flipped studs go back and normal studs get flipped. The short update branch still calls RefreshSteelElementRotate for each pick, whichever way it went. The full update still calls UpdateFrame after each pick and ends the command as Cancelled on a true result. The frame is still persisted once after its picks, so persistFrame stays false in the loop for both directions. The Succeeded or Cancelled result at the end depends only on whether anything was selected, as before.

The state is gathered by enumerating studs once before the loop, then the loop enumerates it again. studs comes from the selection manager and is most likely a materialized collection, so enumerating it twice is probably harmless. That should still be checked against the selection manager.

HashSet needs System.Collections.Generic, which the file does not import yet, so I add it. I also update the header comment and the summary of PromtToFlipStuds, which describe the command as flipping only.

A test should flip a stud through FlipStud and then check that IsStudFlipped is true. It should run the command a second time on the same stud and check that IsStudFlipped becomes false and the flag is gone from the matching beam. It should compare the instance's facing orientation with the original. One case should pick two pieces of a split stud that share the fallback flag, in both directions, and check that both pieces end up rotated the same way with the flag cleared. Another case should pick a flipped stud and a normal stud in the same frame and check that they swap states. IsStudFlipped should also return false for a null frame.

@@ -3,8 +3,10 @@
  * DeleteStudService.GetVerticalFrameSegment with split studs accepted. Its framing beams get the
  * FlipThisElement flag, and the Revit instance is rotated at once through FlipRotate.
  * CalculateFlipIfHasSettings lets beam creation invert its 180 degree rotation for flagged beams,
- * and UnflipStudIfFlipped clears the flag and rotates the stud back.
+ * and UnflipStudIfFlipped clears the flag and rotates the stud back. The flip command toggles: a
+ * pick whose beam already carries a true flag is turned back instead of being rotated again.
  */
+using System.Collections.Generic;
 using System.Linq;
 using BelveTra.Revit.FramingExtensions4D.Classes.DataClasses;
 using BelveTra.Revit.FramingExtensions4D.Classes.Framing.Update;
@@ -24,6 +26,7 @@
 
         /// <summary>
         ///     Попросить пользователя выбрать стойку и перевернуть её
+        ///     Studs that are flipped already are turned back to their normal orientation.
         /// </summary>
         /// <param name="uiDoc"></param>
         /// <returns></returns>
@@ -41,11 +44,21 @@
                 if (selectedFrame == null)
                     continue;
 
+                // The state of every pick is read before any of them changes, so pieces of one split
+                // stud that share the same flagged beams all go the same way.
+                var flippedBefore = new HashSet<string>(studs
+                    .Where(x => IsStudFlipped(selectedFrame, x))
+                    .Select(x => x.UniqueId));
+
                 foreach (var selectedStud in studs)
                 {
                     // persistFrame is false here because the frame is persisted once, after all of
-                    // its picks.
-                    FlipStud(selectedFrame, selectedStud, data.FrameHost, false);
+                    // its picks. A stud that was flipped already is turned back instead of being
+                    // rotated again with its flag left in place.
+                    if (flippedBefore.Contains(selectedStud.UniqueId))
+                        UnflipStud(selectedFrame, selectedStud, data.FrameHost, false);
+                    else
+                        FlipStud(selectedFrame, selectedStud, data.FrameHost, false);
 
                     // In short update mode only the element's steel rotation is refreshed instead
                     // of updating the whole frame; a true result from UpdateFrame ends the command
@@ -72,7 +85,8 @@
         /// <summary>
         /// Returns false when frame is null or the pick matches no vertical segment; otherwise it
         /// flags, rotates, optionally persists and returns true. Split stud pieces are pinned after
-        /// the rotation.
+        /// the rotation. It does not look at the current flag, so the flip command checks
+        /// IsStudFlipped first and turns flipped picks back instead of calling this.
         /// </summary>
         public static bool FlipStud(TotalFrame frame, FamilyInstance selectedStud, FramingHost frameHost, bool persistFrame=true)
         {
@@ -109,6 +123,64 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the pick is flipped in the frame data: the matching beam carries a true
+        /// FlipThisElement flag, or, when no beam matches by UniqueId, any beam of the profile curve
+        /// does. Returns false when frame is null or the pick matches no vertical segment.
+        /// </summary>
+        public static bool IsStudFlipped(TotalFrame frame, FamilyInstance selectedStud)
+        {
+            if (frame == null)
+                return false;
+
+            var gotIt = DeleteStudService.GetVerticalFrameSegment(frame, selectedStud, true);
+            if (gotIt == null)
+                return false;
+
+            var fb = gotIt.ProfileCurve.FramingBeamsMngr.Find(selectedStud.UniqueId);
+            if (fb != null)
+                return fb.GetBoolSetting(FlipStudSettingKey);
+
+            return gotIt.ProfileCurve.FramingBeamsMngr.FramingBeams.Any(x => x.GetBoolSetting(FlipStudSettingKey));
+        }
+
+        /// <summary>
+        /// Counterpart of FlipStud for a pick known to be flipped: clears the flag with the same
+        /// matching rule, rotates the instance back, optionally persists and pins split stud pieces.
+        /// It does not check the flag itself, so a piece of a split stud whose shared flag an earlier
+        /// piece has already cleared is still rotated back.
+        /// </summary>
+        private static bool UnflipStud(TotalFrame frame, FamilyInstance selectedStud, FramingHost frameHost, bool persistFrame=true)
+        {
+            if (frame != null)
+            {
+                var gotIt = DeleteStudService.GetVerticalFrameSegment(frame, selectedStud, out var isSimpleMoveAndPin, true);
+
+                if (gotIt != null)
+                {
+                    var fb = gotIt.ProfileCurve.FramingBeamsMngr.Find(selectedStud.UniqueId);
+
+                    if (fb != null)
+                        fb.RemoveSetting(FlipStudSettingKey);
+                    else
+                        gotIt.ProfileCurve.FramingBeamsMngr.FramingBeams.ForEach(x => x.RemoveSetting(FlipStudSettingKey));
+
+                    FlipRotate(frame.GetCreateBeamData(), selectedStud, true);
+
+                    if (persistFrame)
+                    {
+                        frame.PersistOn(frameHost, frame.LayerInfo.MainLayer);
+                    }
+
+                    if (isSimpleMoveAndPin) selectedStud.Pinned = true;
+
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         //Клонировал для FBS
         private static void FlipRotate(TotalFrame.CreateBeamSettings settings, FamilyInstance selectedStud, bool unFlip=false)
         {
